The repair tests never check what it costs to buy the missing parts when some are already in storage. Cover the case of one brick held out of two: only the absent brick is charged and added, on client and server, and a refused repair still quotes that price.

The test for a repair refused with too few parts checks that RepairItem returns false, that one brick stays in storage and that QuantityTowardProgress is 1. It says nothing about the price of the missing part. A purchase that ignored the held brick and charged for the full set would get past those checks, and the player would pay for something already owned.

I want a separate test for the purchase itself, because the refusal test is about RepairItem leaving things alone, and a purchase there would blur that. The new test puts one brick in the server's stored items before StartGame, so the client should load that state, and then goes through BuyAllParts. In the refusal test I only add a BuyAllCost check, which also pins that a refused repair does not disturb the quote. I write the expected price as a plain number instead of working it out from the model, since a derived value could repeat the model's own mistake.

A brick costs 2 gems and the repair takes two. With one held, BuyAllCost should be 2; a model that priced the whole set would give 4. After buying, the balance should be the starting gems minus 2 and storage should hold 2 bricks. Buying the full set on top of the held brick would leave 3, so the storage count catches that mistake separately from the price. With the present assertions, a quote of 4 in the refusal test goes unnoticed; with the added one it fails.

The server can go wrong separately from the client, so after one engine step the test compares ServerUser.Gems and the server's stored brick count too. I read the starting gems into a local so the test does not rest on the default balance. It does rely on that balance covering 2 gems and on the coins covering the repair, so that no coin package joins the price; both are probably true of the default user, and a shortfall would show up at once as a failed assertion.

@@ -118,6 +118,25 @@
     }
 
     [Fact]
+    public void BuyingAllPartsBuysOnlyThePartsNotInStorage()
+    {
+        // One brick of the two needed is held, so a single brick at 2 gems is left to buy.
+        ServerBoard.storedItems[kBrickItemId] = 1;
+        StartGame();
+        var repair = new AppRepairModel(kGrocerCellId, kGrocerItemId);
+        int gems = Gems;
+
+        Assert.Equal(2, repair.BuyAllCost);
+        Assert.True(repair.BuyAllParts());
+        Assert.Equal(gems - 2, Gems);
+        // The held brick and the bought one; buying the full set would leave 3.
+        Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(kBrickItemId));
+        Engine.Step(0.1f);
+        Assert.Equal(gems - 2, ServerUser.Gems);
+        Assert.Equal(2, ServerBoard.storedItems[kBrickItemId]);
+    }
+
+    [Fact]
     public void CoinsShortOfTheCostAreBoughtWithTheParts()
     {
         // Set before StartGame, so the client loads 150 coins.
@@ -198,6 +217,8 @@
         Assert.False(repair.RepairItem());
         Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(kBrickItemId));
         Assert.Equal(1, repair.PartsForRepair[0].QuantityTowardProgress);
+        // The refusal leaves the quote alone: 2 gems for the one brick that is missing.
+        Assert.Equal(2, repair.BuyAllCost);
         // The client cell is still under construction, since no build was started.
         Assert.True(AppBoardCell().BaseCell.IsUnderConstruction());
     }
